On the minimap, the icon of a moving hero stays visible when its troop can't be found. It freezes at the troop's last spot, or appears wherever the icon object happened to be. A troop that only turns up after a refresh never gets its lines onto the TroopLine layer until the next refresh.

A moving hero's icon should show only while its troop exists and come back when the troop does, with the lines, including ones gained later, on the right layer. Tracking should also end when the slots are reset or nobody is moving. Static icons must behave as before.

The trouble is in how a moving hero is handled after the static case has been split off. By then SetAllHeroIcon has already made the icon active and called SetUIShow(true), whichever kind of hero it is. The moving branch then looks the troop up by marchId and, only if it gets one, copies the position and sets the line layers. With no troop, nothing undoes the activation, so the icon is on screen at whatever position its object last had.

The per-frame side has the same gap. updateAllHeroIcon looks each march up again and moves the icon when the troop is there; when it isn't, the comment says outright that the icon stays where it was. A march that ends or is unloaded therefore leaves a marker pointing at empty ground until the next refresh rearranges the slots.

There is a second, quieter half. The loop that puts troop lines on the TroopLine layer lives only in SetAllHeroIcon. If the troop is missing at that moment and appears a few frames later, updateAllHeroIcon picks up its position but never touches its lines. The icon is right and the lines are on the wrong layer until something calls SetAllHeroIcon again. The cause of both halves is that the code treats finding the troop as a one-time event at refresh, when it is really a condition that can change on any frame.

So I want one routine that brings a moving icon into agreement with its troop, used both at refresh and every frame. That is FollowTroop. It does the lookup, hides the icon if there is no troop, and otherwise moves it, shows it if it was hidden, and sees to the lines. The moving branch then only has to register the hero and call it, and updateAllHeroIcon becomes a plain loop over the registered slots.

To act on changes and not simply on every frame, the tracking needs a little memory. The dictionary value is a bare heroInfo today, which has no room for it, so I make it a small private MovingHeroIcon holding the hero, whether the icon is shown, the troop last followed and the number of lines already handled. The dictionary is private and stays keyed by slot index, so nothing outside can depend on its value type.

I considered calling SetActive and SetUIShow every frame and skipping the memory. That would be shorter, but it would fight any other code that hides these icon objects for its own reasons, turning them back on a frame later. Acting only when the troop goes from missing to present, or back, leaves such code alone most of the time. The same thinking applies to the line layers: I reapply them when the troop or its line count changes, not continuously.

The other alternative is to keep the icon visible and pin it to the hero's tile through posKey, as the static branch does. I don't trust that. For a moving hero posKey is probably a departure or destination tile, and drawing the icon there would say something false about where the troop is. Hiding it claims nothing, and the icon returns as soon as the lookup succeeds.

Take a moving hero in slot 3 whose troop stands at (10, 0, 20) and then disappears. Under the present lines the next frame finds no troop, skips the body, and the icon remains visible at (10, 0, 20) for as long as no refresh happens. Under the new ones that same frame sees a null troop with isShown true, hides the icon and sets isShown to false. Later frames do nothing more than the lookup. If the troop returns at (12, 0, 20), the icon is placed there first and then activated, so it never flashes at the old spot.

Now take a hero in slot 1 with no troop at refresh, whose troop appears later at (5, 0, 8) with two lines. Today the icon shows immediately at a leftover position, then jumps to (5, 0, 8), and both lines keep the layer they were created with. With FollowTroop the icon is hidden within the refresh itself, appears at (5, 0, 8) when the troop does, and both lines with their direct children move to TroopLine in the same frame. If a third line is added afterwards, the count goes from 2 to 3 and the lines are layered again. A line swapped for another with the count unchanged still waits for a refresh, as it does now.

The start state deserves care. When the moving branch runs, the icon has just been activated, so MovingHeroIcon starts with isShown true; a failed first lookup then really hides it instead of assuming it is hidden already. Everything happens inside one call, so no frame is drawn in between. The slot keeps its object even while hidden, which matters because the tests reach into allHeroIcon[0] and allHeroIcon[1] and ask for their UIMapIconTroopInfo.

The flag and the dictionary also need an end as well as a beginning. needUpdateHeroInfo goes to true and is never cleared, so Update keeps calling into an empty dictionary once the last march is over. Worse, ReSetTroopObj swaps in ten empty slots while the old registrations survive, so a frame that falls between the reset and the next SetHeroIcon asks GetTroopObj for slots that are now empty and probably gets bare icons back. StopTrackingTroops clears both, and I call it from the reset and at the top of SetAllHeroIcon. With the dictionary created at its declaration, updateAllHeroIcon is also safe before the first refresh.

Hiding is already written out twice in SetAllHeroIcon, with the same three steps: SetActive(false), SetTroopIconShow(false), SetUIShow(false). A lost troop needs exactly those, so a third copy would be silly; HideHeroIcon takes over all of them in the same order. The slot past the list still checks that it holds an object first, and the hero at the role's own position still goes through GetTroopObj as before. When a troop is lost I likewise hide only a slot that holds something, so that losing a troop never fetches a new object.

SetTroopLineLayer keeps the existing rule that a line and its direct children change layer and deeper descendants don't. Because it may now run in a troop's first frame, or while its lines are being rebuilt, it tolerates a missing list and skips empty entries; an exception there would stop every later icon in the same loop. The extra per-frame cost is a few simple comparisons per moving hero, and the layer name is looked up only when lines need work.

A test should pin the transitions: no troop at refresh gives an inactive icon that still exists in its slot; the troop appearing activates it at the troop's position with its lines layered; the troop vanishing hides it again; a line added while following gets the layer on the next update. It should also check that after ReSetTroopObj an update leaves all ten slots empty, and that a static hero's icon stays active at its tile throughout. One thing still has to be checked in the game: whether troops are dropped when they leave the loaded area, since their icons will now disappear where they used to freeze. I think that is the honest display.

@@ -1,29 +1,51 @@
 /*
  * Shows troop icons around a city on the minimap. SetAllHeroIcon matches the allHeroIcon slots
  * against NewMiniMapMgr's hero list, creates icon objects from UIManager when needed, and hides,
- * places or tracks each one. Moving troops go into a dictionary, and Update moves their icons to
- * the troop positions every frame. ReSetTroopObj must allocate the slot array before any icon
- * call.
+ * places or tracks each one. Moving troops go into a dictionary, and Update keeps their icons on
+ * the troops every frame, hiding an icon while its troop cannot be found. ReSetTroopObj must
+ * allocate the slot array before any icon call; it also ends the tracking of the old slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MiniMapCity : MonoBehaviour
 {
+    /// <summary>
+    /// What is remembered about one moving hero between frames, so that its icon and troop lines
+    /// are only touched when something about the troop changes.
+    /// </summary>
+    class MovingHeroIcon
+    {
+        public heroInfo info;
+        /// <summary>
+        /// Whether the icon is currently switched on.
+        /// </summary>
+        public bool isShown;
+        /// <summary>
+        /// The troop followed last, null while none is found.
+        /// </summary>
+        public Troop troop;
+        /// <summary>
+        /// How many lines that troop had when their layer was last set.
+        /// </summary>
+        public int lineCount;
+    }
+
     public const float k_CityNameScaleOneHeight = 30;
     public GameObject objBase;
     public GameObject[] allHeroIcon;
     private float scale;
     /// <summary>
-    /// Set by SetAllHeroIcon once a moving troop is registered; from then on Update re-syncs the
-    /// tracked icons every frame.
+    /// Set by SetAllHeroIcon once a moving troop is registered; while it is set, Update re-syncs
+    /// the tracked icons every frame. StopTrackingTroops clears it.
     /// </summary>
     bool needUpdateHeroInfo = false;
     public List<heroInfo> allHeroInfoList;
     /// <summary>
-    /// Maps slot index to hero for moving troops; rebuilt on every SetAllHeroIcon call.
-    /// </summary>
-    Dictionary<int,heroInfo> allNeedUpdateHeroIcon;
+    /// Maps slot index to the tracked hero for moving troops; rebuilt on every SetAllHeroIcon call
+    /// and emptied by ReSetTroopObj.
+    /// </summary>
+    Dictionary<int, MovingHeroIcon> allNeedUpdateHeroIcon = new Dictionary<int, MovingHeroIcon>();
  
     void Start()
     {
@@ -83,8 +105,28 @@
         return allHeroIcon[i];
     }
 
+    void HideHeroIcon(int i)
+    {
+        GameObject TroopIconObj = GetTroopObj(i);
+        TroopIconObj.SetActive(false);
+
+        UIMapIconTroopInfo uiTroopInfo = TroopIconObj.GetComponent<UIMapIconTroopInfo>();
+        uiTroopInfo.SetTroopIconShow(false);
+        uiTroopInfo.SetUIShow(false);
+    }
+
+    void StopTrackingTroops()
+    {
+        allNeedUpdateHeroIcon.Clear();
+        needUpdateHeroInfo = false;
+    }
+
     public void ReSetTroopObj()
     {
+        // The tracked slots are about to be emptied; without this Update would fill them again
+        // before the next SetAllHeroIcon.
+        StopTrackingTroops();
+
         // Replaces the array with ten empty slots, which caps the icons at ten heroes; the objects
         // held before are dropped from the array but not released here.
         allHeroIcon = new GameObject[10];
@@ -98,7 +140,7 @@
 
     public void SetAllHeroIcon()
     {
-        allNeedUpdateHeroIcon = new Dictionary<int, heroInfo>();
+        StopTrackingTroops();
         for (int i = 0; i < allHeroIcon.Length; i++)
         {
             // Slots past the hero list, or every slot when isInMyMap is false, are hidden if they
@@ -107,12 +149,7 @@
             {
                 if (allHeroIcon[i] != null)
                 {
-                    GameObject TroopIconObj = GetTroopObj(i);
-                    TroopIconObj.SetActive(false);
-
-                    UIMapIconTroopInfo uiTroopInfo = TroopIconObj.GetComponent<UIMapIconTroopInfo>();
-                    uiTroopInfo.SetTroopIconShow(false);
-                    uiTroopInfo.SetUIShow(false);
+                    HideHeroIcon(i);
                 }
                 continue;
             }
@@ -120,13 +157,7 @@
             // The hero at the current role's own position gets no icon.
             if (heroinfo.posKey == RoleMgr.CurrentRole.pos)
             {
-                GameObject TroopIconObj = GetTroopObj(i);
-                TroopIconObj.SetActive(false);
-
-                UIMapIconTroopInfo uiTroopInfo = TroopIconObj.GetComponent<UIMapIconTroopInfo>();
-                uiTroopInfo.SetTroopIconShow(false);
-                uiTroopInfo.SetUIShow(false);
-
+                HideHeroIcon(i);
                 continue;
             }
 
@@ -140,7 +171,7 @@
             uiMapIconTroopInfo.SetUIShow(true);
             heroInfo info = allHeroInfoList[i];
             // isStatic 1 pins the icon to the hero's tile; any other hero is a moving troop whose
-            // icon follows the Troop found by its march id.
+            // icon follows the Troop found by its march id and is hidden while there is none.
             if (info.isStatic == 1)
             {
 
@@ -153,42 +184,90 @@
             {
                 uiMapIconTroopInfo.SetTroopIconShow(false);
                 needUpdateHeroInfo = true;
-                allNeedUpdateHeroIcon.Add(i,allHeroInfoList[i]);
-                Troop troop = WorldMapMgr.getInstance().FindTroopByMarchId(allHeroInfoList[i].marchId);
-                if (troop != null)
-                {
-                    TroopObj.transform.position = troop.transform.position;
-                    List<TroopLine> _troopLines = troop.GetComponent<Troop>().troopLines;
-                    for (int j = 0; j < _troopLines.Count; j++)
-                    {
-                        
-                        GameObject goLine = _troopLines[j].gameObject;
-                        // Troop lines and their direct children go on the TroopLine layer; deeper
-                        // descendants keep their layer.
-                        goLine.layer = LayerMask.NameToLayer("TroopLine");
-
-                        Transform _lineTrans = goLine.transform;
-                        for (int k = 0; k < _lineTrans.childCount; k++)
-                        {
-                            _lineTrans.GetChild(k).gameObject.layer = LayerMask.NameToLayer("TroopLine");
-                        }
-                    }
-                }
+                MovingHeroIcon movingIcon = new MovingHeroIcon();
+                movingIcon.info = info;
+                // The icon was switched on above, so FollowTroop has to hide it if there is no
+                // troop yet.
+                movingIcon.isShown = true;
+                allNeedUpdateHeroIcon.Add(i, movingIcon);
+                FollowTroop(i, movingIcon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon in slot i into line with its troop: hidden while the troop cannot be found,
+    /// otherwise shown at the troop's position.
+    /// </summary>
+    void FollowTroop(int i, MovingHeroIcon movingIcon)
+    {
+        Troop troop = WorldMapMgr.getInstance().FindTroopByMarchId(movingIcon.info.marchId);
+        if (troop == null)
+        {
+            if (movingIcon.isShown && allHeroIcon[i] != null)
+            {
+                HideHeroIcon(i);
+            }
+            movingIcon.isShown = false;
+            movingIcon.troop = null;
+            return;
+        }
+
+        // Placed before it is switched on, so it never shows at the old position.
+        GameObject TroopObj = GetTroopObj(i);
+        TroopObj.transform.position = troop.transform.position;
+        if (!movingIcon.isShown)
+        {
+            TroopObj.SetActive(true);
+            TroopObj.GetComponent<UIMapIconTroopInfo>().SetUIShow(true);
+            movingIcon.isShown = true;
+        }
+
+        // The layers are set once per troop, and again when its number of lines changes.
+        List<TroopLine> _troopLines = troop.troopLines;
+        int lineCount = _troopLines != null ? _troopLines.Count : 0;
+        if (movingIcon.troop != troop || movingIcon.lineCount != lineCount)
+        {
+            movingIcon.troop = troop;
+            movingIcon.lineCount = lineCount;
+            SetTroopLineLayer(_troopLines);
+        }
+    }
+
+    void SetTroopLineLayer(List<TroopLine> _troopLines)
+    {
+        // A troop in its first frame may have no lines yet.
+        if (_troopLines == null)
+        {
+            return;
+        }
+
+        int troopLineLayer = LayerMask.NameToLayer("TroopLine");
+        for (int j = 0; j < _troopLines.Count; j++)
+        {
+            if (_troopLines[j] == null)
+            {
+                continue;
+            }
+
+            // Troop lines and their direct children go on the TroopLine layer; deeper
+            // descendants keep their layer.
+            GameObject goLine = _troopLines[j].gameObject;
+            goLine.layer = troopLineLayer;
+
+            Transform _lineTrans = goLine.transform;
+            for (int k = 0; k < _lineTrans.childCount; k++)
+            {
+                _lineTrans.GetChild(k).gameObject.layer = troopLineLayer;
             }
         }
     }
 
     public void updateAllHeroIcon()
     {
-            // An icon whose troop cannot be found stays where it was.
-            foreach (var item in allNeedUpdateHeroIcon)
-            {
-                Troop troop = WorldMapMgr.getInstance().FindTroopByMarchId(item.Value.marchId);
-                if (troop != null)
-                {
-                    GameObject TroopObj = GetTroopObj(item.Key);
-                    TroopObj.transform.position = troop.transform.position;
-                }
-            }
+        foreach (var item in allNeedUpdateHeroIcon)
+        {
+            FollowTroop(item.Key, item.Value);
+        }
     }
 }
